A task filter cannot be saved or restored today: ToXml and LoadFromXML on the filter both throw STGAPINotImplException. I want ToXml to return text holding every criterion that is switched on, and LoadFromXML to replace the whole filter with what such text says. Text that cannot be understood must be refused with an exception and leave the filter as it was, because a half-read filter would select the wrong tasks. Clear should also reset the external reference ids and subject ids on the wire object, which it leaves behind now, so nothing old survives a load.

Both XML members of the filter are placeholders. ToXml throws STGAPINotImplException whatever the filter holds, and LoadFromXML throws the same exception before it looks at inXML. Anyone who builds a useful set of criteria has to rebuild it property by property the next time, even though the interface promises a text form.

The state to be saved is small and well defined. Everything lives in mWire, and the class comment states the rule that matters: only criteria whose bit is on in mWire.Mask take part, and the getters return a neutral default when the bit is off. That default is an empty array, DateTime.MinValue or DateTime.MaxValue. So I can write from the public getters and never touch the mask: a value equal to its neutral default is left out, and what remains is the set of active criteria.

The obvious shortcut is to serialize mWire itself. I decide against it because the text would then follow the layout of a service type, probably generated from the service contract, and would carry the mask next to the values. Text whose mask disagrees with its arrays would then be possible. Naming each section after the public property and loading through the property setters keeps mask and values together, since the setters own the bits.

The shape is a TaskFilter root with one child per active criterion. Date bounds hold their value directly, and list criteria hold Item children. Dates go through XmlConvert with RoundtripKind, so neither the machine's culture nor the kind of the DateTime gets in the way. Numbers are formatted with the invariant culture. Setting InnerText takes care of escaping, so a user called R&D is written as R&amp;D and reads back correctly.

Status and Type are enums, and I write their names, not their numbers. The names are what callers of the API already compile against, they make the text readable, and Enum.Parse refuses a name it does not know. Enum.Parse also accepts digits, so a value without a name, which formats as its number, still makes the trip.

Loading has one constraint that rules out the neatest implementation. GetWireFilter returns the live object, and its comment promises that later property changes still reach whoever holds it. The task manager takes the wire object out of a filter this way. If LoadFromXML swapped in a new TaskFilterWire, anyone already holding the old one would be left with stale criteria. So the load has to refill the existing object, and I extend that comment to say so.

Refilling in place raises the question of failure halfway through. If the third section has a bad number, the first two would already have replaced the old criteria. I avoid that by running ReadCriteria on a throwaway TaskFilterImpl first. If it throws, the current filter has not been touched; if it succeeds, Clear and a second ReadCriteria on the real filter work from the same parsed document. Reading twice costs little for text this small, and it spares me a separate property-by-property copy that would have to be kept in step with the class.

Clear is therefore part of every load, and it has a gap. It resets Users, BatchIDs, IDs and the other lists, but not ExtRefIDs or SubjectIDs. With the mask at zero those leftovers are switched off, yet they stay in the object that is handed out. A load should leave the same wire contents as a new filter given the same criteria, so both arrays now become empty there too. The constructor calls Clear, so a new filter also starts with empty arrays for these two, with their bits off, just like the neighbouring lists.

Take a filter with CompleteDateStart at 1 March 2010, with no time or kind, and Users holding only ann. Today ToXml throws. With the new code it returns <TaskFilter><CompleteDateStart>2010-03-01T00:00:00</CompleteDateStart><Users><Item>ann</Item></Users></TaskFilter>. The open end of the date range is DateTime.MaxValue, so it is not written, and after a load it is MaxValue again because Clear puts it there. A filter without any criteria gives just an empty TaskFilter element, which loads back as a filter without criteria.

Now take a filter whose SubjectIDs holds 5 and load <TaskFilter><BatchIDs><Item>7</Item></BatchIDs></TaskFilter>. Today that throws as well. Afterwards BatchIDs holds 7, and SubjectIDs is empty both through the getter and on the wire object. Had Clear stayed as it is, the 5 would still sit in mWire.SubjectIDs behind a cleared bit.

For damaged text I prefer refusal to tolerance, because every criterion narrows the result. Skipping a section nobody recognises would quietly select more tasks than the saved filter did. So a different root name, an unknown section, and a list that has no Item elements or contains any element other than Item all raise XmlException. ToXml never writes an empty list, so refusing one costs nothing legitimate. Text that is not well-formed fails in LoadXml itself. A malformed number or date surfaces as FormatException from XmlConvert, and an unknown enum name as ArgumentException from Enum.Parse. I leave those types alone, since they describe the fault well enough.

Two parser settings need care. By default XmlDocument drops text made only of white space, so a user or reference number consisting of spaces would come back as an empty string; PreserveWhitespace prevents that. Because indentation then also shows up as nodes, the reader selects child elements only, and a file that somebody has indented by hand still loads. I also set XmlResolver to null, as a filter's text is complete in itself and has no reason to fetch anything.

A few small cases are acceptable as they fall out. A null entry inside a string array is written as an empty Item and returns as an empty string. If hand-written text repeats a section, the later one wins, because each assignment replaces the whole list. A local DateTime is written with its offset and comes back as the same instant in local time, which may show a different clock time on a machine in another zone.

The most valuable test sets all fifteen properties, saves, loads into a second filter and compares every getter, because the section names appear once for writing and once for reading and a slip in either would show there. Others should pin that an object obtained from GetWireFilter before a load shows the loaded criteria afterwards, that a bad number in a late section leaves an already filled filter unchanged, that unknown and empty sections are refused, and that Clear empties ExtRefIDs and SubjectIDs on the wire object. It still has to be checked that the project references the System.Xml assembly, though the service proxies probably require it already.

@@ -5,8 +5,12 @@
  * bit and return a neutral default when it is off: an empty array, DateTime.MinValue or
  * DateTime.MaxValue. Clear zeroes the mask and writes default values back into the wire fields.
  * Other code reads the result through GetWireFilter.
+ * ToXml writes the criteria that are switched on as text, and LoadFromXML replaces the whole
+ * filter with the criteria found in such text.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 
 using SurveyToGo.ClientInterface;
 using SurveyToGo.ClientInterface.Tasks;
@@ -27,6 +31,10 @@
         /// </summary>
         private TaskFilterWire mWire = new TaskFilterWire();
 
+        // Element names of the XML form. Each criterion element is named after its property.
+        private const string XmlRootName = "TaskFilter";
+        private const string XmlItemName = "Item";
+
         #endregion Variables
 
         #region Constructor
@@ -44,12 +52,45 @@
 
         public string ToXml()
         {
-            throw new STGAPINotImplException();
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement(XmlRootName);
+            doc.AppendChild(root);
+
+            // The getters return neutral defaults for criteria whose bit is off, and the helpers
+            // skip those defaults, so only active criteria are written.
+            AppendDate(root, "CompleteDateStart", CompleteDateStart, DateTime.MinValue);
+            AppendDate(root, "CompleteDateEnd", CompleteDateEnd, DateTime.MaxValue);
+            AppendDate(root, "DueDateStart", DueDateStart, DateTime.MinValue);
+            AppendDate(root, "DueDateEnd", DueDateEnd, DateTime.MaxValue);
+            AppendList(root, "Users", Users);
+            AppendList(root, "BatchIDs", BatchIDs);
+            AppendList(root, "ExtRefIDs", ExtRefIDs);
+            AppendList(root, "SubjectIDs", SubjectIDs);
+            AppendList(root, "TaskIDs", TaskIDs);
+            AppendList(root, "Status", Status);
+            AppendList(root, "Type", Type);
+            AppendList(root, "RoundIDs", RoundIDs);
+            AppendList(root, "LocationIDs", LocationIDs);
+            AppendList(root, "LocationStoreIDs", LocationStoreIDs);
+            AppendList(root, "ExtRefNums", ExtRefNums);
+            return doc.OuterXml;
         }
 
         public void LoadFromXML(string inXML)
         {
-            throw new STGAPINotImplException();
+            XmlDocument doc = new XmlDocument();
+            // The text is complete in itself, so nothing outside it is fetched. White space is
+            // kept because an item may consist of spaces only.
+            doc.XmlResolver = null;
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(inXML);
+
+            // Read into a throwaway filter first: if the text is bad, the exception leaves this
+            // filter as it was.
+            new TaskFilterImpl().ReadCriteria(doc.DocumentElement);
+
+            Clear();
+            ReadCriteria(doc.DocumentElement);
         }
 
         public DateTime CompleteDateEnd
@@ -385,6 +426,95 @@
         }
 
         #endregion ITaskFilter
+
+        #region XML helpers
+
+        private void ReadCriteria(XmlElement inRoot)
+        {
+            if (inRoot.Name != XmlRootName)
+                throw new XmlException("Not a task filter: " + inRoot.Name);
+
+            // Going through the setters keeps the mask bits in step with the values.
+            foreach (XmlNode node in inRoot.SelectNodes("*"))
+            {
+                switch (node.Name)
+                {
+                    case "CompleteDateStart": CompleteDateStart = ReadDate(node); break;
+                    case "CompleteDateEnd": CompleteDateEnd = ReadDate(node); break;
+                    case "DueDateStart": DueDateStart = ReadDate(node); break;
+                    case "DueDateEnd": DueDateEnd = ReadDate(node); break;
+                    case "Users": Users = ReadStrings(node); break;
+                    case "BatchIDs": BatchIDs = ReadInts(node); break;
+                    case "ExtRefIDs": ExtRefIDs = ReadInts(node); break;
+                    case "SubjectIDs": SubjectIDs = ReadInts(node); break;
+                    case "TaskIDs": TaskIDs = ReadInts(node); break;
+                    case "Status": Status = ReadEnums<eTaskStatus>(node); break;
+                    case "Type": Type = ReadEnums<eTaskType>(node); break;
+                    case "RoundIDs": RoundIDs = ReadInts(node); break;
+                    case "LocationIDs": LocationIDs = ReadInts(node); break;
+                    case "LocationStoreIDs": LocationStoreIDs = ReadInts(node); break;
+                    case "ExtRefNums": ExtRefNums = ReadStrings(node); break;
+                    default:
+                        // Skipping an unknown criterion would quietly widen the filter.
+                        throw new XmlException("Unknown task filter criterion: " + node.Name);
+                }
+            }
+        }
+
+        private static void AppendDate(XmlElement inRoot, string inName, DateTime inValue, DateTime inOpenValue)
+        {
+            if (inValue == inOpenValue)
+                return;
+            XmlElement node = inRoot.OwnerDocument.CreateElement(inName);
+            node.InnerText = XmlConvert.ToString(inValue, XmlDateTimeSerializationMode.RoundtripKind);
+            inRoot.AppendChild(node);
+        }
+
+        private static void AppendList(XmlElement inRoot, string inName, Array inValues)
+        {
+            if (inValues.Length == 0)
+                return;
+            XmlElement node = inRoot.OwnerDocument.CreateElement(inName);
+            foreach (object value in inValues)
+            {
+                // Enum values are written by name.
+                XmlElement item = inRoot.OwnerDocument.CreateElement(XmlItemName);
+                item.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
+                node.AppendChild(item);
+            }
+            inRoot.AppendChild(node);
+        }
+
+        private static DateTime ReadDate(XmlNode inNode)
+        {
+            return XmlConvert.ToDateTime(inNode.InnerText, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        private static string[] ReadStrings(XmlNode inNode)
+        {
+            XmlNodeList items = inNode.SelectNodes(XmlItemName);
+            // ToXml never writes an empty list, so one without items is damaged text.
+            if (items.Count == 0 || items.Count != inNode.SelectNodes("*").Count)
+                throw new XmlException("Invalid item list in task filter criterion: " + inNode.Name);
+
+            string[] retVal = new string[items.Count];
+            for (Int32 n = 0; n < items.Count; n++)
+                retVal[n] = items[n].InnerText;
+            return retVal;
+        }
+
+        private static int[] ReadInts(XmlNode inNode)
+        {
+            return Array.ConvertAll<string, int>(ReadStrings(inNode), XmlConvert.ToInt32);
+        }
+
+        private static T[] ReadEnums<T>(XmlNode inNode)
+        {
+            return Array.ConvertAll<string, T>(ReadStrings(inNode),
+                delegate(string text) { return (T)Enum.Parse(typeof(T), text); });
+        }
+
+        #endregion XML helpers
 
         #region IBaseObject
 
@@ -400,6 +530,8 @@
             mWire.DueDateEnd = DateTime.MaxValue;
             mWire.Users = new string[0];
             mWire.BatchIDs = new int[0];
+            mWire.ExtRefIDs = new int[0];
+            mWire.SubjectIDs = new int[0];
             mWire.IDs = new int[0];
             mWire.Statuses = new int[0];
             mWire.Types = new int[0];
@@ -415,7 +547,7 @@
 
         /// <summary>
         /// Returns the live wire object rather than a snapshot, so property changes made after this
-        /// call still reach whoever holds it.
+        /// call still reach whoever holds it. LoadFromXML refills this same object for that reason.
         /// </summary>
         internal TaskFilterWire GetWireFilter()
         {
